When a control's attached Model is null, the control is simply blank. A screen region bound to a selection therefore shows nothing until something is picked, and goes blank again when the selection is cleared, which looks like a fault to the user.

Let a ContentControl declare, through an attached View.EmptyContent property, what to show while it has no model: a text or an element. It should appear from the start if no model was ever set, follow later changes to its value, and give way to the view once a model arrives. Controls that don't use it must behave as they do today.

ModelChanged starts with view set to null and only enters the branch that fills it when args.NewValue is not null. A null model therefore reaches the assignment with view still null, and the ContentControl's Content becomes null. The comment above says as much: setting the property to null clears the content. That is a sensible default, but the host has no way to say what should stand there instead, so every region driven by an optional model turns into empty space.

There is a second half to the problem. ModelProperty is registered with only a callback, so its default is null, and WPF does not raise the callback for a property that merely sits at its default. A host whose bound model is null from the beginning never gets into ModelChanged at all. Handling the null case only there would show the placeholder after a selection is cleared but not before the first one is made, which is probably the moment users see most often.

So I want a second attached property, EmptyContent, with its own change callback. ModelChanged uses it when the new model is null, and EmptyContentChanged puts it in place when it is set on a host that currently has no model. Between them the order in which XAML sets the two properties stops mattering. If EmptyContent comes first, it is shown and then replaced by the view; if Model comes first with a real value, EmptyContentChanged sees a non-null GetModel and leaves the view alone, and the value is picked up when the model later goes away.

I considered letting the application supply a special empty view model instead. That needs no framework code, but every view model with an optional child would have to carry an object that exists purely for display, and null would stop meaning null. What to show in a blank region is a matter for the view, so an attached property on the host is the better home. Typing it as object rather than UIElement lets a plain string work, since ContentControl.Content accepts either.

Take a host with EmptyContent set to "Nothing selected" whose Model goes from some object to null. Under the present assignment Content ends up null. With the new choice, args.NewValue is null, so content is the string and Content becomes "Nothing selected". If the same host never receives a model, today its Content is never touched by this class; with the new callback it holds "Nothing selected" as soon as the property is applied. Without EmptyContent, GetEmptyContent returns null and the clearing works exactly as before.

The choice should hang on args.NewValue and not on view being null. If a non-null model somehow ended up with a null view, falling back to the placeholder would tell the user there is no model when there is one. Keeping that case at null content preserves the current result. The catch block also has to change, because it takes the type name from view: a placeholder element that WPF refuses would be reported as "null". Taking the name from the content actually assigned fixes that and gives the same text for views.

Existing callers are unaffected by the registration. ViewModelBinder maps ContentControl to View.ModelProperty and compares against it when choosing a binding mode, and that field and its accessors keep their names. The new callback casts the sender to ContentControl just as ModelChanged does, so putting EmptyContent on any other element fails with an invalid cast, consistent with Model. One thing to know is that EmptyContent takes over Content on a host without a model, so a host should not set both by hand.

Tests need an STA thread and a bare ContentControl. They should pin that EmptyContent alone becomes Content, that changing it while Model is null updates Content and clearing it yields null, that setting Model replaces it with the view, that changing it while a model is present leaves the view in place, and that returning Model to null brings the latest value back. A last case without EmptyContent should confirm that a null model still leaves Content null.

@@ -1,6 +1,7 @@
 /*
  * An attached Model property that, when set on a ContentControl, creates the matching view for the
- * value, binds it, and makes it the control's content.
+ * value, binds it, and makes it the control's content. An attached EmptyContent property gives the
+ * content to show while the control has no model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,15 @@
 		public static void SetModel(DependencyObject d, object value) { d.SetValue(ModelProperty, value); }
 		public static object GetModel(DependencyObject d) { return d.GetValue(ModelProperty); }
 
+		// shown by the ContentControl while its 'Model' is null; can be a text or an element
+		public static DependencyProperty EmptyContentProperty = DependencyProperty.RegisterAttached("EmptyContent", typeof(object), typeof(View), new PropertyMetadata(EmptyContentChanged));
+
+		public static void SetEmptyContent(DependencyObject d, object value) { d.SetValue(EmptyContentProperty, value); }
+		public static object GetEmptyContent(DependencyObject d) { return d.GetValue(EmptyContentProperty); }
+
 		public static void ModelChanged( object sender, DependencyPropertyChangedEventArgs args ) {
-			// Reference-equal values exit early; setting the property to null clears the content.
+			// Reference-equal values exit early; setting the property to null shows the
+			// EmptyContent, or clears the content when there is none.
 			if( args.NewValue == args.OldValue ) return;
 			UIElement view = null;
 			if( args.NewValue != null ) {
@@ -35,13 +43,18 @@
 				}
 			}
 
-			// The sender must be a ContentControl. A failure to set the content is rethrown with
-			// the view type's name, plus "p" when a detach was attempted.
+			// The sender must be a ContentControl. The EmptyContent stands in only for a missing
+			// model, not for a model without a view.
+			var host = ( ContentControl )sender;
+			object content = args.NewValue == null ? GetEmptyContent( host ) : view;
+
+			// A failure to set the content is rethrown with the content type's name, plus "p" when
+			// a detach was attempted.
 			try {
-				( ( ContentControl )sender ).Content = view;
+				host.Content = content;
 			}
 			catch( System.InvalidOperationException e ) {
-				var name = view == null ? "null" : view.GetType().Name;
+				var name = content == null ? "null" : content.GetType().Name;
 				throw new System.InvalidOperationException( e.Message + " (" + name + " " + ( needToRemoveChild ? "p" : "" ) + ")", e );
 			}
 		}
@@ -63,5 +76,16 @@
 				( ( ContentControl )parent ).Content = null;
 			}
 		}
+
+		/// <summary>
+		/// Shows the new empty content at once if the control has no model. ModelChanged does not
+		/// run for a model that was null from the start, so that case is covered here.
+		/// </summary>
+		private static void EmptyContentChanged( object sender, DependencyPropertyChangedEventArgs args ) {
+			var host = ( ContentControl )sender;
+			// A view is on display; the new value is used when the model becomes null.
+			if( GetModel( host ) != null ) return;
+			host.Content = args.NewValue;
+		}
 	}
 }
